The student feedback screen takes its state from whichever event came last, so it can contradict what is going on. Closing or opening a take in the left viewport during a recording moves it off the recording state, and a system change to idle blanks it while a left take is still open.

It should show recording for as long as the system records, and analysis whenever a left take is open outside recording. Takes opened or closed during a recording should count once it ends. Other sequences, and unmapped system states, should behave as they do today.

The screen state is a single string with two independent writers. UpdateState maps the system states Idle, Analyze and Record to the matching StudentScreenStateEnum name, and the two take handlers write Analyze or Idle when the event concerns the left viewport. Neither writer looks at what the other last said, and the header comment states the result openly: the most recent event wins.

That rule is only right when the events happen to arrive in a convenient order. The system state and the take in the left viewport are both conditions that last for a while, but the present code treats them as momentary signals. Once State is overwritten, the fact that the system is still recording, or that a take is still open, is gone, because nothing here remembers it.

The clearest case is a recording with a take closing in the middle. The system state goes to Record and State becomes "Record". Then TakeClosed arrives for the left viewport and State becomes "Idle", although the system has not left Record. Nothing corrects it until another system state arrives. With the new behaviour the same two events leave State at "Record", and a following Idle from the system turns it to "Idle".

The second case runs the other way. A left take opens, so State is "Analyze"; then the system reports Idle and State becomes "Idle" while the take is still open. Under the new rules the open take keeps State at "Analyze", and closing the take afterwards gives "Idle", which is what that close gives today as well.

What I want is an order of precedence. Recording comes first, because it is what the system is actively doing. Outside recording, an open left take means analysis. With neither, the state comes from the latest of an Idle or Analyze system state and a left take being closed, which is exactly how those events behave now when no take is involved.

The last part needs care. It is tempting to say that without a take the screen simply follows the system state, but that would change a sequence that works today: system Analyze followed by a left close currently gives "Idle". So a close has to set the fallback to Idle itself, and a later Analyze from the system has to be able to set it back. I keep that fallback in _stateWithoutTake, written by both sources.

The smallest alternative is a guard in the take handlers that returns early when State is "Record". It stops the flicker during recording but throws the take event away, so a take opened during recording would be forgotten when the system next reports Idle. It would also compare against the display string rather than the system's own condition, and it does nothing for the open take that Idle overrides. Remembering the inputs and deriving the output handles both with one rule.

I put the memory in a small private nested class, ScreenStateTracker, instead of scattering flags among the view model's fields. It has three inputs, for the system state, a left open and a left close, and one output, Current. UpdateState and the take handlers feed it and then call RefreshState, which becomes the only place that assigns State. The viewport filter stays in the handlers, so a take on the right still has no effect.

System states outside the three mapped ones need a decision. Today they leave State alone, so a recording followed by such a state keeps showing "Record", and I keep that. They do mean that the system is no longer in Record, though, so the tracker clears its recording flag, and a take event arriving afterwards takes effect at once, as it does now.

There is one combination where leaving State alone would be wrong: a left take opens during recording, is held back, and then an unmapped state arrives. Today State is already "Analyze" by that point. If the tracker ignored the unmapped state, the screen would stay on "Record" with the recording over and the take event swallowed. So the tracker notes that a take event was held, and in that case an unmapped state resolves to the take's result, "Analyze" for an open and "Idle" for a close.

Current is nullable because State is a nullable string and has no value until something sets it. If the first system state is unmapped, the tracker returns without resolving and RefreshState assigns null, so the string stays null just as it does under the present switch. Notifications stay sensible too: State still goes through RaiseAndSetIfChanged, so a take event held during recording assigns "Record" over "Record" and raises nothing.

Two limits remain. The tracker only knows about takes whose events it receives, so a left take opened before this view model exists is unknown to it, and an Idle from the system then gives "Idle" as today. It also relies on a left close being raised whenever the left take really goes away; that is probably so, given that the close handler already depends on it, but it should be checked where the events are raised, since a missing close would now hold "Analyze" through an Idle.

On names, the domain enum is written with its full namespace here, probably to avoid a clash, and the tracker would repeat it in every case label. I add an alias, DomainSystemState, to keep the switch readable without importing the whole namespace. The header comment also has to change, since it would otherwise still promise that the latest event wins, and State gains a short summary of the precedence.

Tests should pin the sequences rather than the tracker's internals. Record then left close stays "Record", and Idle after that gives "Idle". Record then left open stays "Record", and either Idle or an unmapped state after it gives "Analyze". Left open then Idle stays "Analyze", and the close gives "Idle". Alongside those, the sequences that must not move: system Analyze then left close gives "Idle", Record then an unmapped state with no take event stays "Record", and right viewport events never change anything.

@@ -1,8 +1,8 @@
 /*
  * Drives the student feedback screen by holding whether the screen is shown, a state string for
- * the view, and the video image control. The state string follows two sources: system-state
- * changes map Idle, Analyze and Record to the matching screen state, while opening or closing a
- * take in the left viewport switches it to Analyze or Idle, so the most recent event wins. The
+ * the view, and the video image control. The state string is worked out from two sources, the
+ * system state and the takes opened or closed in the left viewport: recording comes first, then
+ * an open left take, and otherwise the latest Idle, Analyze or closed take decides. The
  * license type arrives through a subscription and gates changes to Visible. Event handlers and the
  * subscription are attached in the constructor and removed in Dispose.
  */
@@ -20,6 +20,7 @@
 using TelnoRen.Model.State;
 using TelnoRen.ViewModel.Interfaces;
 using TelnoRen.Utilities;
+using DomainSystemState = MelraLin.MotionCatalyst.DomainModel.Analysis.SystemStateEnum;
 
 namespace TelnoRen.ViewModel.Analysis;
 
@@ -32,6 +33,11 @@
     /// Holds the license subscription so that Dispose can end it together with the event handlers.
     /// </summary>
     private readonly DisposableGroup _subscriptions = new DisposableGroup();
+
+    /// <summary>
+    /// Remembers the system state and the left viewport's take, from which State is derived.
+    /// </summary>
+    private readonly ScreenStateTracker _screenState = new ScreenStateTracker();
 
     private bool _isDisposed;
     /// <summary>
@@ -118,6 +124,10 @@
         }
     }
 
+    /// <summary>
+    /// Name of the current screen state: Record while the system records, otherwise Analyze while
+    /// a take is open in the left viewport. It is null until a first state is known.
+    /// </summary>
     public string? State
     {
         get => _state;
@@ -154,39 +164,114 @@
         _licenseType = licenseType;
     }
 
-    private void UpdateState(MelraLin.MotionCatalyst.DomainModel.Analysis.SystemStateEnum systemState)
-    {
-        // System states other than the three listed leave State unchanged.
-        switch (systemState)
-        {
-            case MelraLin.MotionCatalyst.DomainModel.Analysis.SystemStateEnum.Idle:
-                State = StudentScreenStateEnum.Idle.ToString();
-                break;
-            case MelraLin.MotionCatalyst.DomainModel.Analysis.SystemStateEnum.Analyze:
-                State = StudentScreenStateEnum.Analyze.ToString();
-                break;
-            case MelraLin.MotionCatalyst.DomainModel.Analysis.SystemStateEnum.Record:
-                State = StudentScreenStateEnum.Record.ToString();
-                break;
-        }
+    private void UpdateState(DomainSystemState systemState)
+    {
+        _screenState.OnSystemState(systemState);
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Publishes the tracker's result; this is the only place that assigns State.
+    /// </summary>
+    private void RefreshState()
+    {
+        State = _screenState.Current?.ToString();
     }
 
     private void TakeOpened(TakeOpenedEventArgs args)
     {
         // Only the left viewport affects the screen state, so a take opened on the right is
         // ignored; TakeClosed applies the same rule.
-        if (args.ViewPort == MelraLin.MotionCatalyst.DomainModel.Analysis.ViewPort.Left)
-            State = StudentScreenStateEnum.Analyze.ToString();
+        if (args.ViewPort != MelraLin.MotionCatalyst.DomainModel.Analysis.ViewPort.Left)
+            return;
+        _screenState.OnLeftTakeOpened();
+        RefreshState();
     }
 
     private void TakeClosed(TakeClosedEventArgs args)
     {
-        if (args.ViewPort == MelraLin.MotionCatalyst.DomainModel.Analysis.ViewPort.Left)
-            State = StudentScreenStateEnum.Idle.ToString();
+        if (args.ViewPort != MelraLin.MotionCatalyst.DomainModel.Analysis.ViewPort.Left)
+            return;
+        _screenState.OnLeftTakeClosed();
+        RefreshState();
     }
 
     private void WorkspaceSystemStateChanged(MelraLin.MotionCatalyst.DomainModel.Analysis.SystemStateEnum systemState)
     {
         UpdateState(systemState);
     }
+
+    /// <summary>
+    /// Works out the screen state from the system state and the take events of the left viewport.
+    /// Recording comes first, then an open left take, then the latest of Idle, Analyze and a
+    /// closed take.
+    /// </summary>
+    private sealed class ScreenStateTracker
+    {
+        private bool _isRecording;
+        private bool _isLeftTakeOpen;
+        /// <summary>
+        /// Set when a take event arrives during recording and has not been shown yet.
+        /// </summary>
+        private bool _hasHeldTakeEvent;
+        /// <summary>
+        /// State to show when the system is not recording and no left take is open.
+        /// </summary>
+        private StudentScreenStateEnum _stateWithoutTake = StudentScreenStateEnum.Idle;
+
+        /// <summary>
+        /// Null until a listed system state or a left take event has arrived.
+        /// </summary>
+        public StudentScreenStateEnum? Current { get; private set; }
+
+        public void OnSystemState(DomainSystemState systemState)
+        {
+            _isRecording = systemState == DomainSystemState.Record;
+            switch (systemState)
+            {
+                case DomainSystemState.Idle:
+                    _stateWithoutTake = StudentScreenStateEnum.Idle;
+                    break;
+                case DomainSystemState.Analyze:
+                    _stateWithoutTake = StudentScreenStateEnum.Analyze;
+                    break;
+                case DomainSystemState.Record:
+                    break;
+                default:
+                    // Other system states leave the screen state unchanged, unless they end a
+                    // recording during which a take event was held back.
+                    if (!_hasHeldTakeEvent)
+                        return;
+                    break;
+            }
+            Resolve();
+        }
+
+        public void OnLeftTakeOpened()
+        {
+            _isLeftTakeOpen = true;
+            _hasHeldTakeEvent = _isRecording;
+            Resolve();
+        }
+
+        public void OnLeftTakeClosed()
+        {
+            _isLeftTakeOpen = false;
+            // Closing a take leads to Idle even if the system state is still Analyze.
+            _stateWithoutTake = StudentScreenStateEnum.Idle;
+            _hasHeldTakeEvent = _isRecording;
+            Resolve();
+        }
+
+        private void Resolve()
+        {
+            if (_isRecording)
+            {
+                Current = StudentScreenStateEnum.Record;
+                return;
+            }
+            _hasHeldTakeEvent = false;
+            Current = _isLeftTakeOpen ? StudentScreenStateEnum.Analyze : _stateWithoutTake;
+        }
+    }
 }
